A twenty_fifth_data row holds its activities and its locations both as lists and as single strings, but setting a list leaves the matching string untouched. Any code that needs the text form has to build it separately, so the two can disagree. Let a row produce its text forms from its lists on request, with a choosable separator, leaving rows that never ask exactly as they are.

The row carries activity and location as List<string>, and activitys and locations as plain strings beside them. All four are independent auto-properties, and the comment above activity says outright that nothing joins a list into its string. A caller that fills activity with "Survey" and "Workshop" and then reads activitys gets null, or whatever text was put there earlier. Each place that wants the text must join the list itself, and two such places can easily pick different separators or treat blank entries differently.

I want the joining to live on the row, because the row owns both forms. The tempting alternative is to turn activitys and locations into computed getters over the lists. That would change what existing readers get: a row whose string was assigned directly would either lose that value or need a precedence rule, and a string that is null today could start coming back filled. These rows are probably also bound or serialized somewhere, where a property that changes behaviour is hard to trace. An explicit method, fill_single_strings, keeps the properties as they are and does nothing until it is called. The separator is a parameter defaulting to a comma and a space, since a page may well want a line break instead.

The cases that need a decision are null, empty and blank. A null list means that form was never supplied, so the existing string stays; a row with activitys set to "Survey" and activity null still reads "Survey" afterwards. An empty list is a supplied value with nothing in it, so the string becomes empty rather than keeping stale text. Null or whitespace entries are skipped, because they would only leave doubled separators: location holding "Hall A", "" and "Hall B" gives "Hall A, Hall B". Other entries go in untrimmed, and the lists themselves are not modified, since FindAll returns a new list. FindAll is a method of List<string>, so no further import is needed.

I am leaving out the opposite direction. An activity may itself contain a comma, so splitting activitys back could not reliably recover the original entries. The method is also a one-time fill: if a list changes later, the string is out of date until it is called again. Both comments that describe the two forms have to say this, because their present wording, that nothing converts or joins, stops being true.

A test should pin that "Survey" and "Workshop" become "Survey, Workshop" by default and "Survey; Workshop" with "; " passed in, for activities and locations alike. It should also cover the null list keeping its string, the empty list clearing it, the blank entry being skipped, and a second call after a list has changed replacing the earlier text rather than appending to it.

@@ -1,8 +1,8 @@
 /*
  * Plain row classes, mostly of string fields, for the sections named twenty_one through
  * twenty_fifth. twenty_four_data and twenty_fifth_data each nest a list of detail rows, and
- * twenty_fifth_data keeps some values in both list and single-string form. Nothing here converts,
- * validates or keeps those forms in step.
+ * twenty_fifth_data keeps some values in both list and single-string form, and can fill the strings
+ * from the lists when asked. Nothing here validates or keeps those forms in step by itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -105,8 +105,8 @@
     {
         /// <summary>
         /// activity and location exist both as List&lt;string&gt; and as the single strings
-        /// activitys and locations. Nothing joins a list into its string or splits the string back,
-        /// so code may need to fill or read both.
+        /// activitys and locations. Setting one form does not change the other: call
+        /// fill_single_strings to write the strings from the lists. Nothing splits a string back.
         /// </summary>
         public List<string> activity { get; set; }
         public string activitys { get; set; }
@@ -115,6 +115,27 @@
         public List<string> location { get; set; }
         public string locations { get; set; }
         public List<twenty_fifth_data_details> twenty_fifth_data_detail { get; set; }
+
+        /// <summary>
+        /// Writes activitys and locations from the activity and location lists. A null list leaves
+        /// its string as it is, and an empty list makes it empty. Call it again after changing a list.
+        /// </summary>
+        public void fill_single_strings(string separator = ", ")
+        {
+            activitys = join_list(activity, activitys, separator);
+            locations = join_list(location, locations, separator);
+        }
+
+        private static string join_list(List<string> values, string current, string separator)
+        {
+            if (values == null)
+            {
+                return current;
+            }
+
+            // Blank entries would only leave doubled separators in the text.
+            return string.Join(separator, values.FindAll(value => !string.IsNullOrWhiteSpace(value)));
+        }
     }
     /// <summary>
     /// These are the same four fields as twentieths_datas_details, plus in_out.
